The device test circuit builder can fit at most one auxiliary contact and at most one contactor, because it takes a single module count for each. Tests that add up widths or walk device lists therefore never see several devices of the same kind, so a mistake that only shows with two or more would slip through. Let a test ask for any number of auxiliary contacts and additional contactors, each with its own module count, through the same `CreateTestPowerElectricalCircuit` name. Counts of zero or less should add nothing, and calls with three plain counts must keep giving the same circuit.

The builder takes one integer for the additional device and one for the auxiliary. It makes one `Contactor` and one `AuxiliaryContact` from them up front, then attaches each behind a check that its count is above zero. The auxiliary goes into a list literal holding exactly one instance, and the contactor goes through a single `AddAdditionalDevice` call. So the shape of the signature fixes the limit: whatever a test passes, the circuit ends up with zero or one device of each kind.

That matters because this fixture feeds tests about device containers and power circuits, and such code probably sums sizes or iterates over devices. With one element, a sum, a maximum and "take the first" all give the same answer. A test needs at least two devices with different widths to tell them apart, and today the only way to get a bigger total for either kind is to make its one device wider, which exercises something else.

I want a second form of the same method that takes sequences of module counts, one device per positive count. The three-integer form stays and hands over to it with one-element arrays, so only one body builds circuits. An alternative would be a separate "number of devices" parameter next to each module count, but that forces every device of a kind to the same size and loses the mixed-width case that is most useful. Letting tests attach extra devices afterwards would also work, but each test would then have to repeat the construction and the rule that auxiliaries belong on the breaker instance.

Take 8, 2, 1 as plain counts. Today that gives a breaker sized from 8, one auxiliary contact sized from 1 on the breaker instance, and one contactor sized from 2 on the circuit. Afterwards the counts become the arrays holding 2 and 1, each passes the positive filter, and the same devices are attached in the same order, auxiliary first. With 8 and the sequences 2, 3 and 1, 1, which cannot be expressed today, the circuit gets two contactors sized from 2 and 3 and a breaker carrying two auxiliary contacts.

Zero needs care, because a container helper test passes 8, 0, 0 and expects a bare breaker. Now the zero counts still produce a `Contactor` and an `AuxiliaryContact` that are thrown away; with the filter they are never constructed. The circuit is the same either way. I also keep the guard around `AddAuxiliaryDevices`, so it is still not called when there is nothing to attach, rather than starting to pass it an empty list.

The auxiliaries go over in one call with the full list instead of one call per contact. `AddAuxiliaryDevices` already accepts a list, and a single call avoids depending on whether repeated calls accumulate or replace. Contactors are different: `AddAdditionalDevice` takes one instance, so a loop is natural there. Each device gets its own template object, since the size sits on the template and sharing one would tie all the instances to the same width. Whether the model puts its own ceiling on auxiliaries per breaker still has to be checked in the device classes.

Overload resolution is safe for existing callers. Integer arguments, including the literal 0, do not convert to `IEnumerable<int>`, so they can only bind to the original form, and its parameter names stay as they are. The filter comes from `System.Linq`, which needs importing. The opening comment also has to change, because it says the contact and contactor are built on every call, and that stops being true.

Tests should pin a circuit built with additional counts 2, 3 and check that both contactors are there in that order with their own sizes, the same for two auxiliaries on the breaker instance, and a mixed sequence such as 0, 2 that yields exactly one device. A case comparing plain counts with one-element sequences would keep the two forms aligned.

@@ -1,10 +1,12 @@
 /*
  * Builds one single-phase power circuit for device tests and fits it with devices sized by the
- * three module counts. A curve circuit breaker is always installed. The auxiliary contact and the
- * contactor are built on every call but attached only when their module count is above zero: the
- * contact goes onto the breaker instance, the contactor onto the circuit as an additional device.
+ * given module counts. A curve circuit breaker is always installed. Each auxiliary module count
+ * above zero puts one contact of that size onto the breaker instance; each additional module count
+ * above zero puts one contactor of that size onto the circuit as an additional device. Counts of
+ * zero or less add nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DraneDex.Model.Elements.Devices;
 using DraneDex.Model.Elements.Devices.ConcreteDevices;
 using DraneDex.Model.Elements.Devices.ConcreteDevices.AdditionalPowerDevices;
@@ -23,16 +25,15 @@
         public static IElectricalCircuit CreateTestPowerElectricalCircuit(int moduledNumberOfCircuitBreaker,
             int modulesNumberOfCircuitAdditional, int modulesNumberOfAuxiliary)
         {
-            var contactor = new Contactor
-            {
-                DbDeviceSize = DeviceSize.CreateMm9(modulesNumberOfCircuitAdditional)
-            };
+            return CreateTestPowerElectricalCircuit(moduledNumberOfCircuitBreaker,
+                new[] { modulesNumberOfCircuitAdditional }, new[] { modulesNumberOfAuxiliary });
+        }
 
-            var auxiliaryContact = new AuxiliaryContact
-            {
-                DbDeviceSize = DeviceSize.CreateMm9(modulesNumberOfAuxiliary)
-            };
-
+        // Fits one device for every module count above zero, so a circuit can carry several
+        // contactors and auxiliary contacts of different sizes, in the order of the counts.
+        public static IElectricalCircuit CreateTestPowerElectricalCircuit(int moduledNumberOfCircuitBreaker,
+            IEnumerable<int> modulesNumbersOfCircuitAdditional, IEnumerable<int> modulesNumbersOfAuxiliary)
+        {
             // The product, product model and curve are fresh default objects, so breaker tests get
             // non-null references without any particular catalogue data.
             var curveCircuitBreaker = new CurveCircuitBreaker
@@ -51,20 +52,29 @@
 
             var circuitBreakerInstance = electricalCircuit.Devices.CircuitBreakerInstance;
 
-            if (modulesNumberOfAuxiliary > 0)
+            var auxiliaryInstances = CreateAuxiliaryInstances(modulesNumbersOfAuxiliary);
+            if (auxiliaryInstances.Count > 0)
             {
-                // The auxiliary contact is attached to the breaker instance, not to the circuit's
+                // The auxiliary contacts are attached to the breaker instance, not to the circuit's
                 // own device list.
-                circuitBreakerInstance.AddAuxiliaryDevices(new List<IDeviceInstance>
-                {
-                    auxiliaryContact.CreateDeviceInstance()
-                });
+                circuitBreakerInstance.AddAuxiliaryDevices(auxiliaryInstances);
             }
 
-            if (modulesNumberOfCircuitAdditional > 0)
+            foreach (var modulesNumber in modulesNumbersOfCircuitAdditional.Where(number => number > 0))
+            {
+                var contactor = new Contactor { DbDeviceSize = DeviceSize.CreateMm9(modulesNumber) };
                 electricalCircuit.Devices.AddAdditionalDevice(contactor.CreateDeviceInstance());
+            }
 
             return electricalCircuit;
+        }
+
+        private static List<IDeviceInstance> CreateAuxiliaryInstances(IEnumerable<int> modulesNumbers)
+        {
+            return modulesNumbers.Where(number => number > 0)
+                .Select(number => new AuxiliaryContact { DbDeviceSize = DeviceSize.CreateMm9(number) })
+                .Select(contact => (IDeviceInstance)contact.CreateDeviceInstance())
+                .ToList();
         }
         #endregion
     }
